The prefab pool keeps every released object for as long as the pool lives, so a key that was busy once holds its peak number of hidden objects from then on. Let whoever sets up a pool limit how many free objects are kept per key, with the longest-stored ones destroyed once the limit is passed. Pools that set no limit must behave as they do today.

Each released item ends up in the list for its own key through a plain items.Add(used), after its object has been deactivated and reparented. Nothing at that point compares the list with any bound. If a screen releases forty objects under one key and later needs only three at a time, the others stay in memory as inactive children of the holder. The only setting next to the dictionary is PrefabsHolder, so whoever configures the pool has no say in this.

I want a public integer beside PrefabsHolder, because that is already how this component is configured and it can be set per pool in the inspector. Zero or less means no limit. Zero is also what a new int field holds by default, so scenes and prefabs that already contain this component keep storing everything. The limit counts per key, not across the whole pool, since the dictionary holds a separate list per key and a shared total would need an eviction order between keys that nothing here records.

When there are too many items, I destroy from the front of the list. Items are appended on release, so the front holds those stored longest. Refusing the item just released would be simpler, but its caller has only now let go of it and may still touch it, while the older ones have been sitting idle. Entries leave the list in the same step as the Destroy call, which matters because Unity defers the actual destruction to the end of the frame, and a doomed object must not be handed out in between. A stored object may already have been destroyed elsewhere, so I check it first and simply drop its entry.

The awkward case is a release that asks for the same key. That item is taken back in the same call, so counting it as stored would destroy an older object for no benefit. I therefore reduce the excess by one when freeKey equals key. With a limit of 2 and A and B stored, releasing C while asking for another key leaves A, B and C today; with the limit, the excess is 1, A is destroyed, and B and C remain. Releasing C while asking for its own key gives 3 minus 2 minus 1, so nothing is destroyed, and A and B remain once C is taken back. If the limit is lowered while the game runs, each key shrinks to it on its next release, not immediately.

Tests should pin down both of those sequences, and that a limit of 0 or a negative one destroys nothing. They should also cover a limit of 1 with repeated releases, where only the newest object survives. Since destruction is deferred, a test has to wait a frame before checking that the evicted object is gone.

@@ -15,6 +15,10 @@
 	public class InstantiatedPrefabsPool : MonoBehaviour
 	{
 		public GameObject PrefabsHolder;
+
+		// The largest number of free objects kept for one key. Zero or less means no limit.
+		// When a release takes a key over the limit, the objects stored longest are destroyed.
+		public int MaxFreeObjectsPerKey;
 
 		private readonly Dictionary<string, List<CachedItem>> _prefabs = new Dictionary<string, List<CachedItem>>();
 
@@ -47,6 +51,29 @@
 					// when no holder is set.
 					freeObject.transform.parent = PrefabsHolder != null ? PrefabsHolder.transform : transform;
 					items.Add(used);
+
+					if (MaxFreeObjectsPerKey > 0)
+					{
+						var excess = items.Count - MaxFreeObjectsPerKey;
+						// When the same key is requested, the item just stored is taken back in
+						// this very call, so it does not count against the limit.
+						if (freeKey == key)
+							excess--;
+
+						if (excess > 0)
+						{
+							// New items are added at the end, so the oldest ones are at the start.
+							for (int i = 0; i < excess; i++)
+							{
+								var oldObject = items[i].Object;
+								if (oldObject != null)
+									Destroy(oldObject);
+							}
+							// Destroy takes effect at the end of the frame, so the entries are
+							// removed now to keep them from being handed out before that.
+							items.RemoveRange(0, excess);
+						}
+					}
 				}
 			}
 
